A node property that is a collection of long, double, decimal or an enum cannot be filled from child nodes today: the item type is rejected as soon as the collection node is created. Grammar authors have to collect strings and convert them afterwards. Please support these item types alongside string, int, bool and AST nodes. Numbers should read the same on every machine, with a period as the decimal separator. Enum items should match member names regardless of case, but not numeric text. Text that does not convert is skipped silently, and other unsupported types must still be rejected at creation.

The constructor decides once, from TItem, which Add handler the node will use. It tests for string, then int, then bool, then anything assignable to IAstNode, and the comment above the chain says outright that any other item type, with double as its example, is rejected there. So a property typed as a collection of double, long, decimal or some enum cannot take part in tree construction at all, although the text needed to fill it is sitting in each child's Value.

This matters because the item type is not chosen here. TypedNodeBase creates a ChildCollectionNode with its own TItem and the property expression it was given, so the type comes straight from how the AST property is declared. The only way round the limit is to declare the property as strings, whose handler adds each Value unchanged, and convert later. That pushes parsing out of the grammar and leaves the AST with a weaker type than it should have.

The early rejection itself is good and I want to keep it. A grammar with an unsupported collection fails when the node is created, not halfway through building a tree. What I change is which types count as supported. The comment's example has to move from double to something still refused, and DateTime fits, since there is no obvious single text form for it.

The most direct route is one more handler per type, in the manner of the existing ones. With four new kinds of item that means four more copies of the same walk over the children, differing only in one parse call. I prefer one extra handler, AddParsedValues, that does the walk once and leaves the conversion to a parser chosen in the constructor. The handler count then goes from four to five, and both comments that state the number have to follow.

The parser's shape needs a little thought. Inside the class TItem is just a type parameter, so a delegate with an out TItem parameter cannot be bound directly to a method that produces a long. A Func from string to object avoids that: it returns the boxed value, or null when the text does not convert, and the handler casts the result back to TItem. The cast is safe because SelectValueParser picks the parser by comparing TItem with the very type that parser boxes. Boxing costs one small allocation per item, which is modest next to building an AST node for it.

I do not route the string, int and bool cases through the new handler. They already work, and int and bool have parsing rules of their own that callers may depend on. Keeping their tests first in the chain, ahead of the new one, means that their handlers are bound exactly as they are now. The parser is simply null for them, and for AST node types as well, so the IAstNode test still gets its turn.

Culture is the point most likely to go wrong. Source text that a grammar reads is not written in the user's regional format. If I called double.TryParse with only the text, the value 1.5 on a machine set to German would come out as 15, because the period is a group separator there. So the long, double and decimal parsers all pass CultureInfo.InvariantCulture explicitly, which also calls for the System.Globalization import.

The number style matters too. NumberStyles.Float accepts a sign, a decimal point and an exponent, but no group separators. With it, 1,5 is refused and skipped, whereas the default style for double would quietly accept it as 15 under the invariant culture. Losing a malformed item is in keeping with skipping unparseable text; adding a wrong number is much worse. For long, NumberStyles.Integer is sufficient, and 3000000000, which is too large for an int, becomes an ordinary item.

Double has one more trap. For text such as 1e999, some runtimes make TryParse fail, while others succeed and hand back infinity. I treat an infinite result as a failure, so the same grammar does not yield different collections on different runtimes. This also drops the literal word Infinity, which I accept. NaN stays whatever the platform's parser makes of it.

Enums need their own rules. Enum.Parse accepts numeric text, so 7 could turn into a value that no member names, and it throws on unknown names, which does not suit a silent skip. I therefore compare the text with Enum.GetNames and only parse a name that is known to exist. Comparison ignores case, since keywords in a language rarely follow the casing of C# members. If two members differ only in case, an exact match wins, and otherwise the first one that matches without regard to case is used. Surrounding blanks are not trimmed for enums.

Two inputs show the difference. Take a selector on a collection of double and two children with the values 1.5 and abc. At present the node cannot be created, so nothing is ever read. With the new handler creation succeeds, 1.5 is added as a double whatever the machine's culture, and abc is left out. Now take an enum with the members Ascending and Descending. Today the constructor refuses it; afterwards the text descending adds Descending, while 1 adds nothing because it is not a member name.

The handler has to behave like a normal collection handler in every other respect. It returns before creating any child when the selected collection is null. It widens the target's offsets before it looks at the value, so a target at 10..20 with a child spanning 5..25 ends at 5..25 even if that child's text is dropped. For a list child it goes through the container's own children and parses each of them, never the container. A null Value needs no special guard, as the numeric TryParse methods return false for it and no enum name equals null.

Nothing changes for callers who already use a supported type, and the constructor's signature is untouched. The one visible difference for existing code is that four kinds of item type which used to be refused are now accepted. Since the set of accepted types is now longer than one would guess, I also record it in the constructor's documentation, as the condition under which ArgumentException is raised.

Tests should create a node for each new item type and check the resulting collection, both for single children and for a list child. They should run the double and decimal cases with a comma-decimal culture as the current one, and cover 1,5 and 1e999 as skipped. For enums they should pin down case-insensitive names, the preference for an exact match, and the refusal of numeric text. One test should check that offsets still widen when a value is dropped, and another that a DateTime collection is still rejected on construction.

@@ -1,8 +1,10 @@
 /*
  * Fills a collection on an AST node from the nodes built by a list of child tree-construction
  * nodes. The constructor compiles a property-selector expression once, keeps the selected member's
- * name for EBNF text and error messages, and binds one of four Add handlers according to the item
- * type. ConstructNode then runs that handler. The handler asks each child to create a node from
+ * name for EBNF text and error messages, and binds one of five Add handlers according to the item
+ * type. Items of type long, double, decimal or an enum share one handler, which converts text with
+ * a parser chosen at the same time.
+ * ConstructNode then runs that handler. The handler asks each child to create a node from
  * the matches, widens the target's start and end offsets to cover that node, and adds one of three
  * things: the node itself, its parsed value, or, for list children, each of the node's own
  * children. Children exposes the stored children, which GrammarNodeBase filters down to grammar
@@ -13,6 +15,7 @@
 using QuaneniaSoftware.Text.Parsing;
 using QuaneniaSoftware.Text.Parsing.LLParser;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TreeConstruction
@@ -34,6 +37,11 @@
         /// </summary>
         private MatchHandler _matchHandler;
         /// <summary>
+        /// Turns a node's Value into a boxed TItem, or returns null when the text does not convert.
+        /// It is set only for the item types that AddParsedValues serves and is null for all others.
+        /// </summary>
+        private Func<string, object> _valueParser;
+        /// <summary>
         /// Compiled form of the constructor's expression. It is called on every construction to
         /// fetch the target collection, which may be null.
         /// </summary>
@@ -49,6 +57,10 @@
         /// </summary>
         /// <param name="expression">The expression from which the collection selector will be compiled.</param>
         /// <param name="children">The children.</param>
+        /// <exception cref="ArgumentException">
+        /// The item type is none of string, int, bool, long, double, decimal, an enum type or a type
+        /// assignable to IAstNode.
+        /// </exception>
         public ChildCollectionNode(Expression<Func<TAstNode, ICollection<TItem>>> expression, params ITreeConstructionNode[] children)
         {
             // Checked before Compile, so the caller gets ArgumentNullException rather than a
@@ -67,16 +79,19 @@
             if (memberExpression != null && memberExpression.Member != null && !string.IsNullOrEmpty(memberExpression.Member.Name))
                 _expressionString = memberExpression.Member.Name;
 
-            // Exact type matches are tested first, and the last test accepts any type assignable
-            // to IAstNode. Any other TItem, for example double, is rejected here, so an
-            // unsupported collection fails when this node is created rather than on each
-            // ConstructNode call.
+            // Exact type matches are tested first, then the value types that have a parser, and
+            // the last test accepts any type assignable to IAstNode. Any other TItem, for example
+            // DateTime, is rejected here, so an unsupported collection fails when this node is
+            // created rather than on each ConstructNode call.
+            _valueParser = SelectValueParser();
             if (typeof(TItem) == typeof(string))
                 _matchHandler = AddStrings;
             else if (typeof(TItem) == typeof(int))
                 _matchHandler = AddIntegers;
             else if (typeof(TItem) == typeof(bool))
                 _matchHandler = AddBooleans;
+            else if (_valueParser != null)
+                _matchHandler = AddParsedValues;
             else if (typeof(IAstNode).IsAssignableFrom(typeof(TItem)))
                 _matchHandler = AddAstNodes;
             else
@@ -260,6 +275,63 @@
         }
 
         /// <summary>
+        /// Same walk, but each Value is converted by the parser that the constructor selected.
+        /// </summary>
+        private void AddParsedValues(TAstNode targetNode, IAstNodeMatchCollection matches)
+        {
+            var collection = _collectionSelector(targetNode);
+            if (collection == null)
+                return;
+
+            if (_children != null)
+            {
+                foreach (var child in _children)
+                {
+                    if (child != null)
+                    {
+                        var astNode = child.CreateNode(matches);
+                        if (astNode != null)
+                        {
+                            if (astNode.StartOffset.HasValue)
+                            {
+                                if (!targetNode.StartOffset.HasValue || astNode.StartOffset.Value < targetNode.StartOffset.Value)
+                                    targetNode.StartOffset = astNode.StartOffset;
+                            }
+                            if (astNode.EndOffset.HasValue)
+                            {
+                                if (!targetNode.EndOffset.HasValue || astNode.EndOffset.Value > targetNode.EndOffset.Value)
+                                    targetNode.EndOffset = astNode.EndOffset;
+                            }
+
+                            if (child.IsList)
+                            {
+                                if (astNode.HasChildren)
+                                {
+                                    foreach (IAstNode childNode in astNode.Children)
+                                    {
+                                        if (childNode != null)
+                                        {
+                                            // Text that the parser rejects is skipped silently.
+                                            var childValue = _valueParser(childNode.Value);
+                                            if (childValue != null)
+                                                collection.Add((TItem)childValue);
+                                        }
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                var value = _valueParser(astNode.Value);
+                                if (value != null)
+                                    collection.Add((TItem)value);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same walk, but each node's Value text is added unchanged, including a null Value.
         /// </summary>
         private void AddStrings(TAstNode targetNode, IAstNodeMatchCollection matches)
@@ -368,7 +440,66 @@
         }
 
         /// <summary>
-        /// Shared signature of the four Add methods, which lets the constructor pick one and
+        /// Returns the parser for TItem, or null when AddParsedValues does not serve that type.
+        /// </summary>
+        private static Func<string, object> SelectValueParser()
+        {
+            if (typeof(TItem) == typeof(long))
+                return ParseInt64;
+            if (typeof(TItem) == typeof(double))
+                return ParseDouble;
+            if (typeof(TItem) == typeof(decimal))
+                return ParseDecimal;
+            if (typeof(TItem).IsEnum)
+                return ParseEnum;
+            return null;
+        }
+
+        // The numeric parsers use the invariant culture, so "1.5" means the same on every machine.
+        private static object ParseInt64(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static object ParseDouble(string text)
+        {
+            double value;
+            // Some runtimes report a number beyond the double range as infinity instead of failing.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
+
+        private static object ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Matches member names only, so numeric text is rejected. An exact match wins over one
+        /// that differs in case.
+        /// </summary>
+        private static object ParseEnum(string text)
+        {
+            string matchedName = null;
+            foreach (var name in Enum.GetNames(typeof(TItem)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                    return Enum.Parse(typeof(TItem), name);
+                if (matchedName == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    matchedName = name;
+            }
+            return matchedName == null ? null : Enum.Parse(typeof(TItem), matchedName);
+        }
+
+        /// <summary>
+        /// Shared signature of the five Add methods, which lets the constructor pick one and
         /// ConstructNode call it without knowing TItem.
         /// </summary>
         private delegate void MatchHandler(TAstNode targetAstNode, IAstNodeMatchCollection matches);
